Callers of the channel's reads and writes have to handle short transfers themselves. A read can return fewer bytes than requested, and a write can report fewer bytes than given, so every protocol layer on top has to write its own loop and its own "channel closed" check. The timeout logic is also copied between the read and write overloads. I want the channel to offer exact-length reads and complete writes, for a range or the whole buffer, with the same timeout behaviour as today. A channel that stops delivering or accepting data should fail with a clear error instead of spinning.

The class has two layers over the abstract offset-based ReadAsync and WriteAsync. The whole-buffer overloads pass offset 0 and buffer.Length. The timeout overloads build a CancellationTokenSource from timeoutMS and turn a cancellation carrying that token into a TimeoutException. Every one of these returns whatever count the subclass returns. The read and write timeout overloads repeat the same validation, token-source construction and catch filter, and differ only in the call inside the try.

The missing piece is a guarantee about length. A subclass that wraps a socket or a pipe will often return fewer bytes than asked, and the PipeChannel test double probably does the same. Today a caller that needs, say, an 8-byte frame header must loop over ReadAsync, track the position, and decide what a zero return means. Every device protocol on top of AtNetCommChannel needs exactly this, so it belongs in the base class next to the overloads it already provides. Writes have the same gap: WriteAsync returns an int, so a caller that ignores it can silently drop the tail of a command.

I am adding ReadExactlyAsync and WriteAllAsync. Each has a range form (buffer, offset, length, cancellation), a whole-buffer form with a token, and a whole-buffer form with timeoutMS. The range forms hold the loop. They call the abstract method with offset + total and length - total, add the returned count, and stop when total reaches length. They return length, which keeps them in line with the ValueTask<int> the other methods return.

A return of 0 or less before the range is full is the error case. For reads it means the channel has no more data, so I throw EndOfStreamException with the progress in the message. For an 8-byte buffer where the channel returns 3 and then 0, the message is "Channel returned no data after 3 of 8 bytes". For writes I throw IOException with the matching text "Channel accepted no data after …". Without this check a channel that keeps returning 0 would make the loop spin forever. With the same 8-byte buffer and chunks of 3 and 5, ReadAsync(buffer) returns 3 as it does today, while ReadExactlyAsync(buffer) makes two calls (offset 0 length 8, then offset 3 length 5) and returns 8.

The range forms check their arguments before the first call: a null buffer, a negative offset or length, or a length larger than buffer.Length - offset all throw. I use the ThrowIfNegative and ThrowIfGreaterThan helpers, the same family the file already uses for timeoutMS. If offset is beyond the buffer, buffer.Length - offset is negative, so the check on length catches it. Because these methods are async, the exceptions end up in the returned task, just as the existing timeout validation does. A length of 0 passes validation, skips the loop and returns 0 without touching the channel. The whole-buffer forms keep the existing style and read buffer.Length directly, so the comment that buffer must not be null now covers them too.

For timeouts I don't want a third and fourth copy of the token-source block. I am moving it into a private static generic helper, RunWithTimeoutAsync<T>, which takes a Func<CancellationToken, ValueTask<T>> and timeoutMS. The existing ReadAsync and WriteAsync timeout overloads become one-line calls to it, and the new timeout forms use it the same way. The helper keeps the existing behaviour exactly. It calls ThrowIfLessThan(timeoutMS, Timeout.Infinite), whose parameter name is still timeoutMS, so the exception's ParamName does not change. It creates a timed source for 0 or more and a plain source for -1. Only an OperationCanceledException whose token is the helper's own becomes TimeoutException("Operation timeout expired"). The helper is async, and so were the overloads, so argument and null-buffer failures still surface through the returned task rather than synchronously. The explanatory comments move into the helper with it.

I also considered adding a per-chunk timeout inside the exact loops, restarting the clock after each successful read. I am not doing that. The existing overloads treat timeoutMS as a limit on the whole operation, and a caller waiting for a frame wants that limit on the frame. So the timeout forms of ReadExactlyAsync and WriteAllAsync run the entire loop under a single token. With timeoutMS 500, a read that delivers 3 bytes quickly and then stalls fails with TimeoutException about 500 ms after the start. The 3 bytes stay in the buffer. I document this, since the caller has to treat the buffer as undefined after a timeout.

Overload resolution needs care. The existing file already pairs a whole-buffer method with an optional CancellationToken against one with an optional int. For the new names I give only the token form a default, and make timeoutMS required. That way ReadExactlyAsync(buffer) binds cleanly to the token form, ReadExactlyAsync(buffer, 500) to the timeout form, and there is no ambiguity. Inside the helper, the lambdas call the token forms, and T is inferred as int from their return type.

Beyond the methods themselves, the file header and the whole-buffer doc comment need updating. The header should list exact-length overloads among the layers the class provides. The whole-buffer comment should say that these overloads forward to the offset-based methods, not only to the abstract ones. Nothing on the connection-state side changes. The abstract members, the signatures of the existing overloads and their defaults stay as they are, so subclasses such as the test double and holders of the channel such as AtNetDevice compile unchanged.

Tests should pin down several cases. Chunked reads must be stitched into the right offsets and return the requested length. A zero read partway through must raise EndOfStreamException, and a zero write must raise IOException. A zero length must not call the channel. An out-of-range offset or length must be rejected before any I/O. The timeout form must raise TimeoutException when the double stalls. A cancellation from the caller's own token must still come out as OperationCanceledException. The existing timeout overloads must still reject -2 with ArgumentOutOfRangeException naming timeoutMS.

@@ -1,8 +1,8 @@
 /*
  * Base for communication channels. Subclasses supply connect, disconnect and offset-based reads
- * and writes, and the class layers whole-buffer and timeout overloads over them. Connection-state
- * changes go through the main-thread dispatcher from the runtime configuration, so
- * GlobalAdminToolsRuntimeContext.Init must run before any state change.
+ * and writes, and the class layers whole-buffer, timeout and exact-length overloads over them.
+ * Connection-state changes go through the main-thread dispatcher from the runtime configuration,
+ * so GlobalAdminToolsRuntimeContext.Init must run before any state change.
  */
 namespace AtDataModel;
 
@@ -49,7 +49,85 @@
     public abstract ReturnResult Connect();
     public abstract ReturnResult Disconnect();
 
-    public async ValueTask<int> ReadAsync(byte[] buffer, int timeoutMS = Timeout.Infinite)
+    /// <summary>
+    /// Reads until exactly length bytes are stored from buffer[offset] on, calling the abstract
+    /// ReadAsync as often as needed. A read that returns 0 before the range is full means the
+    /// channel has no more data and throws EndOfStreamException. Returns length.
+    /// </summary>
+    public async ValueTask<int> ReadExactlyAsync(byte[] buffer, int offset, int length, CancellationToken cancellation = default)
+    {
+        ValidateRange(buffer, offset, length);
+
+        int total = 0;
+        while (total < length)
+        {
+            int read = await ReadAsync(buffer, offset + total, length - total, cancellation);
+            if (read <= 0)
+                throw new EndOfStreamException($"Channel returned no data after {total} of {length} bytes");
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes until all length bytes from buffer[offset] on are accepted, calling the abstract
+    /// WriteAsync as often as needed. A write that accepts 0 bytes before the range is done throws
+    /// IOException. Returns length.
+    /// </summary>
+    public async ValueTask<int> WriteAllAsync(byte[] buffer, int offset, int length, CancellationToken cancellation = default)
+    {
+        ValidateRange(buffer, offset, length);
+
+        int total = 0;
+        while (total < length)
+        {
+            int written = await WriteAsync(buffer, offset + total, length - total, cancellation);
+            if (written <= 0)
+                throw new IOException($"Channel accepted no data after {total} of {length} bytes");
+            total += written;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whole-buffer read under a timeout; see RunWithTimeoutAsync for the timeoutMS rules.
+    /// </summary>
+    public ValueTask<int> ReadAsync(byte[] buffer, int timeoutMS = Timeout.Infinite)
+    { return RunWithTimeoutAsync(token => ReadAsync(buffer, token), timeoutMS); }
+
+    /// <summary>
+    /// Same timeout handling as the read overload, forwarding to the whole-buffer write.
+    /// </summary>
+    public ValueTask<int> WriteAsync(byte[] buffer, int timeoutMS = Timeout.Infinite)
+    { return RunWithTimeoutAsync(token => WriteAsync(buffer, token), timeoutMS); }
+
+    /// <summary>
+    /// Whole-buffer overloads pass offset 0 and length buffer.Length to the offset-based methods,
+    /// so buffer must not be null.
+    /// </summary>
+    public ValueTask<int> ReadAsync(byte[] buffer, CancellationToken cancellation = default)
+    { return ReadAsync(buffer, 0, buffer.Length, cancellation); }
+
+    public ValueTask<int> WriteAsync(byte[] buffer, CancellationToken cancellation = default)
+    { return WriteAsync(buffer, 0, buffer.Length, cancellation); }
+
+    public ValueTask<int> ReadExactlyAsync(byte[] buffer, CancellationToken cancellation = default)
+    { return ReadExactlyAsync(buffer, 0, buffer.Length, cancellation); }
+
+    public ValueTask<int> WriteAllAsync(byte[] buffer, CancellationToken cancellation = default)
+    { return WriteAllAsync(buffer, 0, buffer.Length, cancellation); }
+
+    /// <summary>
+    /// The timeout bounds the whole exact-length operation, not each chunk. After a timeout the
+    /// bytes already transferred stay in the buffer or on the channel.
+    /// </summary>
+    public ValueTask<int> ReadExactlyAsync(byte[] buffer, int timeoutMS)
+    { return RunWithTimeoutAsync(token => ReadExactlyAsync(buffer, token), timeoutMS); }
+
+    public ValueTask<int> WriteAllAsync(byte[] buffer, int timeoutMS)
+    { return RunWithTimeoutAsync(token => WriteAllAsync(buffer, token), timeoutMS); }
+
+    private static async ValueTask<T> RunWithTimeoutAsync<T>(Func<CancellationToken, ValueTask<T>> operation, int timeoutMS)
     {
         // Timeout.Infinite (-1) is the lowest allowed value and means no timeout; -2 or below
         // throws ArgumentOutOfRangeException.
@@ -65,7 +143,7 @@
         // OperationCanceledExceptions pass through unchanged.
         try
         {
-            return await ReadAsync(buffer, cts.Token);
+            return await operation(cts.Token);
         }
         catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
         {
@@ -73,33 +151,11 @@
         }
     }
 
-    /// <summary>
-    /// Same timeout handling as the read overload, forwarding to the whole-buffer write.
-    /// </summary>
-    public async ValueTask<int> WriteAsync(byte[] buffer, int timeoutMS = Timeout.Infinite)
+    private static void ValidateRange(byte[] buffer, int offset, int length)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(timeoutMS, Timeout.Infinite);
-
-        using var cts = timeoutMS >= 0
-                           ? new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutMS))
-                           : new CancellationTokenSource();
-        try
-        {
-            return await WriteAsync(buffer, cts.Token);
-        }
-        catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
-        {
-            throw new TimeoutException("Operation timeout expired");
-        }
+        ArgumentNullException.ThrowIfNull(buffer);
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, buffer.Length - offset);
     }
-
-    /// <summary>
-    /// Whole-buffer overloads pass offset 0 and length buffer.Length to the abstract methods, so
-    /// buffer must not be null.
-    /// </summary>
-    public ValueTask<int> ReadAsync(byte[] buffer, CancellationToken cancellation = default)
-    { return ReadAsync(buffer, 0, buffer.Length, cancellation); }
-
-    public ValueTask<int> WriteAsync(byte[] buffer, CancellationToken cancellation = default)
-    { return WriteAsync(buffer, 0, buffer.Length, cancellation); }
 }
